The controller clock dialog takes the host's time once, when it is created, and never again. If an operator leaves it open for a few minutes and then presses OK, the controller is set to a time that has already passed, and around midnight to the wrong date too. Until the operator changes a value, the dialog should keep showing the current host time, and OK should send the time at that moment. Once a value is changed, nothing may overwrite it. The operator should see which of the two applies and be able to go back to host time.

The constructor reads DateTime.Now once and copies hour, minute, day, month and year into the five spin boxes. After that nothing in the dialog looks at the host clock again. btnOK_Click reads the boxes and hands their values to SetNewDateAndTimeForController, so what gets sent is the time of construction unless someone has typed over it. For a dialog whose most common use is probably "make the controller agree with this machine", that is a weakness: the longer it stays open, the more wrong the result.

A concrete case shows it. Suppose the dialog is created at 23:58 on 31 December 2024 and the operator presses OK five minutes later without touching anything. Under the present lines the array is 23, 58, 31, 12, 2024, five minutes slow and in the wrong year. With the boxes following the host until OK, the array is 0, 3, 1, 1, 2025, in the same order and with the same five elements.

The opposite case matters just as much. If the operator sets the hour to 7 at 10:58 and presses OK at 11:02, they mean 7:58, and today the array starts with 7, 58. It has to keep doing so. A refresh that ignored manual input would be worse than the stale value, because it would discard a deliberate choice without a word.

So the dialog needs one piece of state, following or not following, and the operator should be able to see it. I use a check box for this, ticked at the start, and let its Checked property be the state itself. A separate boolean beside the check box would be a second copy to keep in step. Unticking it freezes the boxes, ticking it again fills them with the host's time, and changing any box unticks it.

A smaller fix would be to read DateTime.Now again in btnOK_Click when nothing was changed. That sends the right time, but the operator would see 23:58 and send 0:03, which is confusing on a dialog about time. Refreshing the display as well means that what is shown and what is sent differ by about a second at most. I still refresh once on OK, because the timer runs at one-second intervals and a click can land just after the minute turns but before the next tick.

Detecting a manual change needs care. ValueChanged on NumericUpDown comes only once typed text is committed, which for keyboard input means when the box loses focus or its Value is read. Between the first keystroke and that moment a tick could write over half-typed input. TextChanged comes with each keystroke and also when an arrow or code changes the value, since the text changes with it. That is the event I listen to, on all five boxes.

The refresh itself changes the text as well, so the handler must tell the two apart. A flag is set while ShowTime writes the boxes and cleared in a finally block. The finally matters because assigning a value outside a box's range throws, and a flag left set would make every later manual change go unnoticed. In the constructor I attach the handlers after the first fill, so opening the dialog can never look like a manual change.

The existing constructor comment says that a host year outside 2000 to 2099 makes NumericUpDown throw ArgumentOutOfRangeException. I keep that for construction, since callers get it today and the first fill still assigns straight into the boxes. A timer tick is different: an exception there would surface from the message loop with nobody in a position to handle it. So the periodic path compares the year with the Minimum and Maximum of m_Year first, and if it does not fit, it unticks the check box and leaves the last good values in place.

All five values must come from a single DateTime, as they do now. If each box read the clock for itself, a refresh at midnight could pair the old day with hour 0. ShowTime therefore takes the time as a parameter, and both the constructor and the refresh pass it one reading.

The timer's lifetime is the other trap. A Windows Forms timer that is running keeps itself alive and, through its handler, the form as well. A form shown with ShowDialog is not disposed when it closes, and the test code opens it as new Clock().ShowDialog() without keeping a reference. Starting the timer in the constructor would leave it ticking after the dialog is gone, or even if the dialog is never shown. I start it in OnLoad and stop it in OnFormClosed, which covers OK and Cancel alike. A stopped timer holds nothing that needs an explicit release.

OnLoad also refreshes once before starting the timer. The form can be constructed some time before it is shown, as TPPageForm's use of a myClock variable would allow, and the first tick comes only after a second. If something changed a box between construction and display, the check box is already clear, and the refresh leaves that value alone.

In layout terms the check box goes at x 8 and y 105, and at 160 wide it ends at 168. The buttons probably sit to the right of that, but it is worth opening the dialog at a higher DPI setting to confirm. I add it to Controls between m_Year and btnOK so that tabbing reaches it after the fields and before the buttons. The names of the existing controls stay, so code that finds m_Hour or btnOK by name is unaffected.

Some things I leave alone on purpose. The array carries no seconds, so the controller can still be up to a minute behind even when following. The day box still accepts 31 for any month, as the comment on the field helper says. One cosmetic wrinkle remains: if the operator empties a box and then ticks the check box, and the value happens to be the one the box already held, the box probably stays blank until that value next moves, although the number sent is right.

Tests should pin down the behaviour an operator relies on. With nothing touched, OK should pass the host's current time and the check box should be ticked. After m_Hour is set to a different value, the check box should be clear, and a wait longer than a second should leave all five boxes as they are. Ticking it again should bring the host's time back and keep it ticked, which proves that the refresh does not mistake itself for the operator. Typing into a box without leaving it deserves its own case, since that is where ValueChanged would have failed. A test that compares against the clock should allow for the minute turning between its reading and the click.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with five spin boxes for setting the controller's clock, filled at
- * construction with the host's local time and date. OK passes the values to CommonDataInfo as one
+ * Shows a fixed-size dialog with five spin boxes for setting the controller's clock. The boxes
+ * follow the host's local time and date until the operator changes one of them; a check box shows
+ * whether they still do and turns it back on. OK passes the values to CommonDataInfo as one
  * int array and closes the dialog with DialogResult.OK. Cancel closes it through CancelButton and
  * passes nothing on.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// Sets the controller's date and time. OK hands hour, minute, day, month and year to
     /// CommonDataInfo, and the connection thread sends them; Cancel changes nothing.
+    /// While the boxes follow the host clock, OK hands over the time of the click.
     /// </summary>
     public class Clock : System.Windows.Forms.Form
     {
@@ -24,6 +26,10 @@
         private System.Windows.Forms.NumericUpDown m_Day;
         private System.Windows.Forms.NumericUpDown m_Month;
         private System.Windows.Forms.NumericUpDown m_Year;
+        private System.Windows.Forms.CheckBox m_Follow_Host;
+        private System.Windows.Forms.Timer m_Host_Timer;
+        // True while ShowTime writes the boxes, so that its writes do not count as manual changes.
+        private bool m_Filling;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -33,22 +39,83 @@
             // must fall in its box's range, so a host year outside 2000 to 2099 makes
             // NumericUpDown throw ArgumentOutOfRangeException.
             InitializeComponent();
+            ShowTime(DateTime.Now);
+            // TextChanged comes with every keystroke. ValueChanged would wait until the typed text
+            // is committed, and a timer tick could overwrite it before that.
+            foreach (NumericUpDown field in new NumericUpDown[] { m_Hour, m_Minute, m_Day, m_Month, m_Year })
+            {
+                field.TextChanged += new EventHandler(Field_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Fills all five boxes from one reading of the clock, so day and hour always match.
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            m_Filling = true;
+            try
+            {
+                m_Hour.Value = time.Hour;
+                m_Minute.Value = time.Minute;
+                m_Day.Value = time.Day;
+                m_Month.Value = time.Month;
+                m_Year.Value = time.Year;
+            }
+            finally
+            {
+                m_Filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the host's current time if the check box is ticked. A year that m_Year cannot
+        /// hold clears the check box and leaves the last values in place.
+        /// </summary>
+        private void FollowHostTime(object sender, EventArgs e)
+        {
+            if (!m_Follow_Host.Checked)
+                return;
             DateTime now = DateTime.Now;
-            m_Hour.Value = now.Hour;
-            m_Minute.Value = now.Minute;
-            m_Day.Value = now.Day;
-            m_Month.Value = now.Month;
-            m_Year.Value = now.Year;
+            if (now.Year < m_Year.Minimum || now.Year > m_Year.Maximum)
+            {
+                m_Follow_Host.Checked = false;
+                return;
+            }
+            ShowTime(now);
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            // A manual change must not be overwritten by the next tick.
+            if (!m_Filling)
+                m_Follow_Host.Checked = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The minute may have turned since the last tick.
+            FollowHostTime(sender, e);
             // The order is the one CommonDataInfo reads: hour, minute, day, month, year.
             CommonDataInfo.Instance.SetNewDateAndTimeForController(new int[] {
                 (int)m_Hour.Value, (int)m_Minute.Value, (int)m_Day.Value, (int)m_Month.Value, (int)m_Year.Value });
             // The result is set before Close, so a caller of ShowDialog gets OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FollowHostTime(this, e);
+            m_Host_Timer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // ShowDialog does not dispose the form, and a running timer would keep it alive.
+            m_Host_Timer.Stop();
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -79,6 +146,8 @@
             this.m_Year = NewField("m_Year", 2000, 2099, 250, 50, 80);
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.m_Follow_Host = new System.Windows.Forms.CheckBox();
+            this.m_Host_Timer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // m_Time_Label
@@ -96,6 +165,20 @@
             this.m_Date_Label.Name = "m_Date_Label";
             this.m_Date_Label.Size = new System.Drawing.Size(100, 20);
             this.m_Date_Label.Text = "DD-MM-YYYY";
+            // 
+            // m_Follow_Host
+            // 
+            this.m_Follow_Host.Checked = true;
+            this.m_Follow_Host.Location = new System.Drawing.Point(8, 105);
+            this.m_Follow_Host.Name = "m_Follow_Host";
+            this.m_Follow_Host.Size = new System.Drawing.Size(160, 20);
+            this.m_Follow_Host.Text = "Use PC time";
+            this.m_Follow_Host.CheckedChanged += new System.EventHandler(this.FollowHostTime);
+            // 
+            // m_Host_Timer
+            // 
+            this.m_Host_Timer.Interval = 1000;
+            this.m_Host_Timer.Tick += new System.EventHandler(this.FollowHostTime);
             // 
             // btnOK
             // 
@@ -135,6 +218,7 @@
             this.Controls.Add(this.m_Day);
             this.Controls.Add(this.m_Month);
             this.Controls.Add(this.m_Year);
+            this.Controls.Add(this.m_Follow_Host);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
